On a PhieuTaiNan record, each of the six integer fields reads 0 both when nobody has filled it in and when 0 was deliberately entered. Code that checks a form before saving cannot tell a skipped field from an answered one. Let callers ask whether given integer fields have been assigned since the record was created, and which are still outstanding. Assigning 0 must count as an answer, and a new record must report all six as outstanding. Values read back, defaults and the lack of range checks stay as they are.

The six integer properties, Nghenghiep, Diadiem, Bophan, Nguyennhan, Dienbien and Xutri, are thin wrappers. Each getter returns the backing field and each setter stores whatever it is given. The comment on the first of them says that any value is accepted, that 0 is the constructor default and that no range is checked. So 0 is at once the starting state and a perfectly legal value.

That is the root of the problem. Once a record exists, a property that reads 0 says nothing about how it got there. A caller comparing with 0 has to pick an interpretation, and either choice is wrong for some record: it flags a genuine 0 as missing, or it lets a skipped field through as if it had been answered. The information is lost in the setter, because the setter is the only point that knows an assignment took place.

It follows that the setter is where it should be kept. I want each integer setter to store the value exactly as now and also note that its field has been assigned. The constructor helps here: its comment states that fields are written directly, so creating a record does not pass through the setters, and a fresh record starts with nothing noted. I extend that comment, because the constructor's habit of bypassing the properties becomes something the feature relies on and not just a detail of style.

The obvious alternative is to turn the six properties into nullable integers, as Ngaylap already is for its date. That would express the difference neatly, but it changes the type that every caller sees: code that reads one of these into an int would stop compiling, and a new record would read null in place of 0. A sentinel such as -1 has the same fault in a quieter form, since it changes the default and takes a value out of a range that is documented as unrestricted. Neither is acceptable for a small addition.

Six separate booleans would work, but the useful question is often about several fields at once. One flags enum with a bit per field holds the state in a single member and lets the same type serve as argument and as answer. I nest it in the class as TruongMa, since it has no meaning away from this record. Its members reuse the property names, so the link between bit and property is plain. Khong is the empty set and TatCa is the union of the six.

Two methods expose the state. DaNhap takes one or more fields and returns true only when all of them have been assigned. ChuaNhap returns the fields that are still outstanding, so a form can point at exactly those. I make both of them methods and not properties on purpose: an entity like this is probably handled somewhere by code that walks public properties to map columns or bind a grid, and an additional property could show up there as an unexpected column. I still have to check whether such code exists, but a method avoids the question at no cost.

Take a new record on which a caller sets Diadiem to 0 and Bophan to 3. Under the present setters Diadiem reads 0, Bophan reads 3 and the other four read 0, so Diadiem looks the same as Xutri although only one of them was answered. With the assignment noted, the six values read just the same, but DaNhap for Diadiem is true and for Xutri is false. ChuaNhap returns Nghenghiep, Nguyennhan, Dienbien and Xutri combined, which is 1 + 8 + 16 + 32, or 57. Asking DaNhap about Diadiem and Xutri together gives false, because one of the two is missing.

The other telling case is a record on which all six are set to 0. Today it cannot be told apart from an untouched one through these properties. Afterwards the untouched record returns TatCa from ChuaNhap, while the filled one returns Khong. Asking DaNhap about Khong is true on any record, since an empty request has nothing missing; that falls out of the mask comparison and is worth a remark in the comment, so that nobody takes it for a mistake.

There are limits to what this state means. It records assignment, not difference: setting a field twice, or setting it to the value it already holds, leaves it marked. A caller that copies a record property by property marks all six on the copy, even those never answered on the source. Likewise, code that loads a stored row through these setters marks whatever it assigns, so a loaded record probably reports everything as assigned. That is the honest answer to the question asked, and it makes the feature most useful for records being filled in for the first time.

I leave out any way to unmark a field. Nothing in these lines calls for it, and it would raise the further question of whether the value should go back to 0 as well. A caller that wants a blank form can create a new record. I also leave range checking alone, since the comment documents its absence and the need here is only to know whether a field was answered.

The comments have to follow. The header says the class has plain get/set access and no change tracking, which would be only half true, so it should say what is noted and that changes of value are still not detected. The summary on the first integer property should mention that assigning any value, 0 included, marks the field. The existing statement about defaults and ranges remains correct and stays.

A test should pin down that a new record returns TatCa from ChuaNhap and that each setter marks its own field and no other. That second check matters most, because six near-identical setters invite a copying slip. It should go through all six with the value 0, then confirm that the getter still returns what was stored, that a combined question is false until every field in it is assigned, and that ChuaNhap ends at Khong.

@@ -1,6 +1,7 @@
 /*
  * Holds three text codes, six integer fields, two more text fields and an optional date for one
- * record, with plain get/set access and no change tracking.
+ * record, with plain get/set access. It also notes which of the integer fields have been assigned
+ * since construction, but not whether an assignment changed the value.
  */
 using System;
 
@@ -8,7 +9,8 @@
     public class PhieuTaiNan : IEntity {
         /// <summary>
         /// Fields are written directly, so every string starts as "" and every int as 0. Ngaylap is
-        /// not assigned and so starts null.
+        /// not assigned and so starts null. The integer setters are bypassed here, so a new record
+        /// reports all six integer fields as not yet assigned.
         /// </summary>
         public PhieuTaiNan() {
             mabn = "";
@@ -45,44 +47,95 @@
             set { maba = value; }
         }
 
+        /// <summary>
+        /// One bit for each integer field, so that several can be combined.
+        /// </summary>
+        [Flags]
+        public enum TruongMa {
+            Khong = 0,
+            Nghenghiep = 1,
+            Diadiem = 2,
+            Bophan = 4,
+            Nguyennhan = 8,
+            Dienbien = 16,
+            Xutri = 32,
+            TatCa = Nghenghiep | Diadiem | Bophan | Nguyennhan | Dienbien | Xutri
+        }
+
+        // The integer fields assigned so far. Only the integer setters add to it.
+        TruongMa danhap = TruongMa.Khong;
+
         int nghenghiep;
         /// <summary>
         /// The integer fields accept any value, with 0 as the constructor default, and no range is
-        /// checked.
+        /// checked. Assigning any value, 0 included, marks the field as assigned.
         /// </summary>
         public int Nghenghiep {
             get { return nghenghiep; }
-            set { nghenghiep = value; }
+            set {
+                nghenghiep = value;
+                danhap |= TruongMa.Nghenghiep;
+            }
         }
 
         int diadiem;
         public int Diadiem {
             get { return diadiem; }
-            set { diadiem = value; }
+            set {
+                diadiem = value;
+                danhap |= TruongMa.Diadiem;
+            }
         }
 
         int bophan;
         public int Bophan {
             get { return bophan; }
-            set { bophan = value; }
+            set {
+                bophan = value;
+                danhap |= TruongMa.Bophan;
+            }
         }
 
         int nguyennhan;
         public int Nguyennhan {
             get { return nguyennhan; }
-            set { nguyennhan = value; }
+            set {
+                nguyennhan = value;
+                danhap |= TruongMa.Nguyennhan;
+            }
         }
 
         int dienbien;
         public int Dienbien {
             get { return dienbien; }
-            set { dienbien = value; }
+            set {
+                dienbien = value;
+                danhap |= TruongMa.Dienbien;
+            }
         }
 
         int xutri;
         public int Xutri {
             get { return xutri; }
-            set { xutri = value; }
+            set {
+                xutri = value;
+                danhap |= TruongMa.Xutri;
+            }
+        }
+
+        /// <summary>
+        /// True when every field named in truong has been assigned since construction. Khong names
+        /// no field, so it always gives true.
+        /// </summary>
+        public bool DaNhap(TruongMa truong) {
+            return (danhap & truong) == truong;
+        }
+
+        /// <summary>
+        /// The integer fields not assigned since construction, or Khong when all six have been.
+        /// </summary>
+        public TruongMa ChuaNhap() {
+            return TruongMa.TatCa & ~danhap;
         }
 
         string thangkt;
